When a level goes up on the upgrade panel, the entry's value and level bar jump straight to the new figures, so the result of an upgrade is easy to miss. Let an entry play the rise out over a short, configurable time, for both character attributes and wings. It should be set per entry in the inspector and be off by default, so existing screens look as they do now. The level number itself may change at once. Only a raise of the item already on show should play; a different character or different wings, a lower level, or a hidden entry should appear immediately.

Both update methods write their final figures straight into the widgets. UpdateLevelNode sets m_ValueLabel.text from the truncated fAddLevel and assigns m_LevelSlider.value as level over max level; UpdateWingsNode does the same with damage or cool time and the wings level. Nothing records what was on show before, so the node cannot tell an upgrade from a first display, and every call looks like a jump.

Take an attribute at level 15 of 30 with an attached level of 12.8. The label reads 12 and the bar sits at 0.5. If an upgrade takes it to level 16 with a value of 20.3, the present lines show 20 and about 0.533 on the spot. A step of one thirtieth of the bar is small, and with no motion the player has little to catch the eye.

With the new setting at 0.5 seconds, the same call leaves 12 and 0.5 on screen and starts a raise. After 0.25 seconds the rate is one half, so the label reads 16 and the bar sits near 0.517. Once the elapsed time reaches 0.5 seconds the node writes exactly 20 and 16/30. With the setting at 0, its default, the call writes 20 and 16/30 immediately, which is today's result.

The real question is when to play. The panel code keeps m_CharNodes and m_WingsNodes as arrays of this component, so the same nodes are probably refilled each time the player switches character or wings. A bar sweeping from one character's level to another's would suggest an upgrade that never took place. I therefore remember the data object and the attribute code behind the last figures, and play only when both match and the level is higher.

I compare the data object by reference. That works as long as the same character or wings object survives an upgrade and only its level changes, which is probably so but still has to be checked for wings. If the data is replaced by a fresh object after an upgrade, the figures simply appear at once, as they do now. That is a safe way to fail: the feature goes quiet and shows nothing false.

A panel may well refresh its entries more than once around an upgrade. If the second call carries the same level and simply snapped, it would cut the movement off almost as soon as it began. So when a raise is running and the same item arrives at the same level, I only update the targets and let it carry on. A further upgrade in the middle starts a new raise from whatever is on screen at that moment, so the bar never falls back.

I considered a coroutine, but deactivating the object kills a coroutine and would leave the label stuck at a halfway number. A small Update that returns immediately unless a raise is running just pauses with the object and continues when it is shown again. It also needs no handle to stop: clearing one flag ends the raise. The idle cost is one boolean check per node per frame.

A hidden or disabled node gets no Update, so starting a raise there would leave old figures waiting until the panel opens. The condition for playing therefore includes enabled and gameObject.activeInHierarchy. If a node is hidden halfway and then refreshed at the same level while still hidden, that condition fails and the final figures are written directly.

The empty wings branch needs its own care. It clears the label and sets the slider to 0, and a raise still running would write a number back over the cleared label on the next frame. That branch now stops the raise and forgets the remembered item. Forgetting also means that putting the same wings back on at a higher level shows them at once, which is sensible after an empty slot.

I keep the target value as an int and write it unchanged at the end, and use float interpolation only for the frames between. Large wings damage could lose digits in a float, and the final label must match what the present cast produces. Interpolation works in both directions, which matters for buff wings: their cool time may well go down as the level goes up, and the label then counts down while the bar grows.

The level text goes through m_LocalTextName.SetTextLine and stays immediate, because it states the fact of the upgrade and is formatted by a localized line. The background fill in UpdateLevelNode is also set at once. It uses the larger of nCharMaxLevel and the current level, so during a raise the foreground climbs towards it and never passes it.

In UpdateLevelNode the slider is optional, and the max level is read only inside that check. I keep the reading there and start the fill at 0 outside, so an entry without a slider still needs no max level. The shared writer also checks the slider before assigning, which lets both methods use it. The time comes from Time.deltaTime, so a raise would stand still if the game were paused through the time scale; that seems acceptable for an upgrade panel.

Tests should pin the default first: with 0 seconds, every call leaves label and bar at their final figures. With a positive time, a raise of the same item should begin at the old figures, pass between them, and end on the exact new ones. Further cases are a changed source, a changed attribute code, a lower level and an inactive object, all immediate; a repeated call at the same level, which must not cut the raise short; and a switch to no wings in mid-raise, after which the label must stay empty.

@@ -3,6 +3,7 @@
  * SetItem binds the parent and the button index. UpdateLevelNode or UpdateWingsNode then fills the
  * widgets and decides whether the button is active. OnClickUpgradeNode forwards clicks only after
  * one of those calls has activated the node.
+ * With m_fRaiseSeconds above 0, a raised level of the item on show is played out in Update.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
 	public UISprite						m_IconSprite;
 	public CMUiWingsPartsNGui			m_WingsSprites;
 
+	/// <summary>
+	/// Seconds the value and the slider take to reach a raised level. 0 shows them at once.
+	/// </summary>
+	public float						m_fRaiseSeconds = 0f;
+
+	// The figures on show, and the item they belong to.
+	protected object					m_ShownSource;
+	protected gEnum.CHARATTR_CODE		m_ShownAttrCode;
+	protected int						m_nShownLevel;
+	protected int						m_nShownValue;
+	protected float						m_fShownFill;
+
+	// A running raise goes from the start figures to the target figures.
+	protected bool						m_bRaising = false;
+	protected float						m_fRaiseTime;
+	protected int						m_nStartValue;
+	protected float						m_fStartFill;
+	protected int						m_nTargetValue;
+	protected float						m_fTargetFill;
+
 
 	/// <summary>
 	/// Stays false until an update call activates the node; UpdateWingsNode sets it false again
@@ -32,6 +53,65 @@
 	
 	}
 	
+	void Update () {
+
+		if (!m_bRaising) return;
+
+		m_fRaiseTime += Time.deltaTime;
+		if (m_fRaiseTime >= m_fRaiseSeconds)
+		{
+			// Ends on the exact target, free of any interpolation error.
+			m_bRaising = false;
+			SetProgress(m_nTargetValue, m_fTargetFill);
+			return;
+		}
+
+		float fRate = m_fRaiseTime / m_fRaiseSeconds;
+		SetProgress((int)Mathf.Lerp(m_nStartValue, m_nTargetValue, fRate), Mathf.Lerp(m_fStartFill, m_fTargetFill, fRate));
+	}
+
+	/// <summary>
+	/// Shows the value and the slider fill of an item. They are played out only when the item
+	/// already on show has reached a higher level; anything else appears at once.
+	/// </summary>
+	protected void ShowProgress(object source, gEnum.CHARATTR_CODE attrCode, int nLevel, int nValue, float fFill)
+	{
+		// A hidden or disabled node gets no Update, so it never plays.
+		bool bCanRaise = m_fRaiseSeconds > 0f && enabled && gameObject.activeInHierarchy
+			&& object.ReferenceEquals(source, m_ShownSource) && attrCode == m_ShownAttrCode;
+		bool bRaised = nLevel > m_nShownLevel;
+		bool bSameLevel = nLevel == m_nShownLevel;
+
+		m_ShownSource = source;
+		m_ShownAttrCode = attrCode;
+		m_nShownLevel = nLevel;
+		m_nTargetValue = nValue;
+		m_fTargetFill = fFill;
+
+		// A repeated refresh at the same level must not cut a running raise short.
+		if (bCanRaise && bSameLevel && m_bRaising) return;
+
+		m_bRaising = bCanRaise && bRaised;
+		if (m_bRaising)
+		{
+			m_fRaiseTime = 0f;
+			m_nStartValue = m_nShownValue;
+			m_fStartFill = m_fShownFill;
+			return;
+		}
+
+		SetProgress(nValue, fFill);
+	}
+
+	protected void SetProgress(int nValue, float fFill)
+	{
+		m_nShownValue = nValue;
+		m_fShownFill = fFill;
+
+		m_ValueLabel.text = nValue.ToString();
+		if (m_LevelSlider) m_LevelSlider.value = fFill;
+	}
+
 	public void SetItem(CMUiPanelMainUpgrade parentCom, int nGroupIndex, int nButtonIndex)
 	{
 		m_ParentCom = parentCom;
@@ -66,16 +146,18 @@
 
 		m_LocalTextName.SetTextLine(nNodeIndex, nCharLevel.ToString());
 		// The value is truncated toward zero, e.g. 12.8 shows as 12.
-		m_ValueLabel.text = ((int)fAddLevel).ToString();
+		int nValue = (int)fAddLevel;
+		float fFill = 0f;
 
         CMCharAttrInfo attrInfo = charNode.GetGameDataCharAttrInfo(attrCode);
 		if (m_LevelSlider) { 
 			// Fill is the level divided by the attribute's max level, e.g. level 15 of 30 gives
 			// 0.5. The background fill uses the larger of nCharMaxLevel and the current level, so
 			// it never falls below the foreground.
-			m_LevelSlider.value = (float)nCharLevel / (float)attrInfo.GetMaxLevel();
+			fFill = (float)nCharLevel / (float)attrInfo.GetMaxLevel();
 			((UISprite)m_LevelSlider.backgroundWidget).fillAmount = (float)Mathf.Max(nCharMaxLevel, nCharLevel) / (float)attrInfo.GetMaxLevel();
 		}
+		ShowProgress(charNode, attrCode, nCharLevel, nValue, fFill);
 
 		if (m_IconSprite) {
 			m_IconSprite.spriteName = charNode.GetGameDataPlayerCharInfo().GetReadyIconName(attrCode);
@@ -93,18 +175,20 @@
 
 			m_LocalTextName.SetTextLine(currentWingsInfo.m_WingsType == gEnum.WINGS_TYPE.ATTACK ? 0 : 1, currentWingsInfo.m_nLevel.ToString());
 
+			int nValue;
 			if (currentWingsInfo.m_WingsType == gEnum.WINGS_TYPE.ATTACK)
 			{
-				m_ValueLabel.text = ((int)currentWingsInfo.GetAttackWingsDamage(true)).ToString();
+				nValue = (int)currentWingsInfo.GetAttackWingsDamage(true);
 			}
 			else
 			{
-				m_ValueLabel.text = ((int)currentWingsInfo.GetBuffWingsCoolTime(true)).ToString();
+				nValue = (int)currentWingsInfo.GetBuffWingsCoolTime(true);
 			}
 
 			CMCharAttrInfo attrInfo = CMGameData.inst.m_CharAttrList.GetCharAttrInfo(attrCode);
 			// Fill is the wings level divided by the max level of the attribute code passed in.
-			m_LevelSlider.value = (float)currentWingsInfo.m_nLevel / (float)attrInfo.GetMaxLevel();
+			float fFill = (float)currentWingsInfo.m_nLevel / (float)attrInfo.GetMaxLevel();
+			ShowProgress(currentWingsInfo, attrCode, currentWingsInfo.m_nLevel, nValue, fFill);
 
 			m_WingsSprites.gameObject.SetActive(true);
 			m_WingsSprites.SetParts(currentWingsInfo.m_WingsType, currentWingsInfo.m_Code, currentWingsInfo.m_WingsClass);
@@ -115,6 +199,10 @@
 			// shown with cleared labels.
 			m_bActiveButton = false;
 			m_SpriteEmptyBack.gameObject.SetActive(true);
+
+			// A running raise would write over the cleared label, so stop it and forget the item.
+			m_bRaising = false;
+			m_ShownSource = null;
 
 			m_LocalTextName.ClearText();
 			m_ValueLabel.text = string.Empty;
